The Contactor page tests check the auto-arm period with one value only, 00:05:00, which is 45 seconds past the longest allowed time. Nothing shows that the limits named in the message, 00:00:00 and 00:04:15, are accepted themselves, or that the first second past the upper limit is refused. The save, reopen and report test never sets this period either, so a value lost on saving would go unnoticed. Please cover both ends of the range, the first value beyond it, and the longest period through save, reopen and report. Every existing check should stay.

The auto-arm period on the Contactor page is held to a byte of seconds, and the only thing the tests say about it today is that 00:05:00 is refused with the message giving the range as 00:00:00 to 00:04:15. That is 300 seconds against a limit of 255, so the check sits well away from the place where a range comparison usually goes wrong. The two values the message itself names are never typed into the box.

The weakness shows when I imagine the page being slightly wrong. If the box compared with a strict less-than, it would refuse 00:04:15 while telling the user that 00:04:15 is allowed, and the present test would still pass, because 00:05:00 is refused either way. If the comparison were one second too generous, 00:04:16 would get through as 256 seconds, one more than a byte holds, and again 00:05:00 would be refused and the test would be green. Neither slip is known to exist; the point is that nothing would catch it.

So I want two pairs of inputs. On the accepting side, 00:00:00 and 00:04:15 must each be taken, and no message may be collected while that happens. On the refusing side, 00:04:16 joins 00:05:00, and both must be refused with the same range message as now. With 00:04:15 and 00:04:16 pinned to opposite outcomes, the limit can sit in only one place at a resolution of one second.

For the refusals I prefer to let the existing test take the period as a parameter rather than write a second one beside it. The steps, the expected answer and the message are identical, and only the typed text differs. The test keeps its name, so anyone looking for it finds it, though a runner now lists it as two cases. The comment about 00:05:00 being 300 seconds has to be reworded, since it would be true of only one of the two inputs. It should explain why both are too long, including that 00:04:16 is the first second over.

The accepted values need their own test, because the expectation is the opposite and I do not want a boolean parameter deciding which assertions run. Checking that the message collection is empty is worth the extra line: a box that kept the text but still showed the range message would be a nuisance to the user, and the return value alone would not reveal it. Each case gets a scheme of its own, so a value accepted in one cannot influence the other.

Acceptance in the box is still only half the story. The test that edits, saves and reopens a scheme turns auto-disconnect on and sets its threshold to 45, but leaves the auto-arm period alone, so a period dropped between the page and the stored scheme would pass unseen. I set it to 00:04:15 there. The longest value is the most useful choice, because 255 is where a signed byte or a value reserved to mean "not set" would do damage, and a comfortable figure such as 00:01:00 would hide both.

After reopening, the box should read 00:04:15, compared as text in the same way as the trip duration of 00:02:30 already is. The report should contain 00:04:15 too. The two times differ, so one cannot satisfy the check meant for the other. I expect the report to print this period in the same format as the trip duration, which it probably does given that both are duration boxes on one page, but that is the one assumption to confirm when the tests are first run.

The description at the top of the file speaks of "the other two" tests and lists only refusals and blank text, so it needs to mention that the ends of the auto-arm range are accepted. I leave blank auto-arm text out of this: whether it is taken is a separate question from where the range ends, and I would rather not assert an answer I have only guessed. No existing assertion is removed or weakened, and 00:05:00 still has to be refused with the same message.

@@ -3,9 +3,9 @@
  * and a new database with the AMI device libraries and only the Contactor page, and Dispose closes
  * the setup before deleting that folder. The first test edits the load-limiting and
  * auto-disconnect settings, saves, reopens the scheme, and checks both the controls and the
- * report. The other two check duration boxes, which are validated when the box is left:
- * out-of-range or non-time text is refused with a message that EDialogAnswers collects, and blank
- * text is accepted.
+ * report. The others check duration boxes, which are validated when the box is left: text that is
+ * out of range or no time is refused with a message that EDialogAnswers collects, while blank text
+ * and both ends of the auto-arm range are accepted.
  */
 using System;
 using System.IO;
@@ -56,6 +56,9 @@
       Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<Control>(lPageEditor, "txtLowerLevelTripDuration"), "00:02:30"));
       EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbAutoDisconnect").Checked = true;
       EPageTestSetUp.Control<NumericUpDown>(lPageEditor, "nudAutoDisconnectThreshold").Value = 45m;
+      // 00:04:15 is 255 seconds, the longest period the box takes, so the round trip covers the
+      // whole byte.
+      Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<Control>(lPageEditor, "txtAutoDisconnectAutoArmPeriod"), "00:04:15"));
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       // Reopening reads the saved scheme into a new editor, so the checks below test what was
@@ -66,6 +69,7 @@
       Assert.Equal(110.5m, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudLowerLevelTripThreshold").Value);
       Assert.Equal(45m, EPageTestSetUp.Control<NumericUpDown>(lReopenedEditor, "nudAutoDisconnectThreshold").Value);
       Assert.Equal("00:02:30", EPageTestSetUp.Control<Control>(lReopenedEditor, "txtLowerLevelTripDuration").Text);
+      Assert.Equal("00:04:15", EPageTestSetUp.Control<Control>(lReopenedEditor, "txtAutoDisconnectAutoArmPeriod").Text);
       // The report is built from the reopened scheme, so it shows the saved values; 110.5 appears
       // with a percent unit.
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
@@ -73,19 +77,41 @@
       Assert.Contains("110.5 %", lReport);
       Assert.Contains("00:02:30", lReport);
       Assert.Contains("Auto Disconnect Settings", lReport);
+      Assert.Contains("00:04:15", lReport);
     }
 
-    [Fact]
-    public void AnAutoArmPeriodLongerThanAByteOfSecondsIsRefused()
+    /// <summary>
+    /// The two limits that the refusal message names belong to the range themselves.
+    /// </summary>
+    [Theory]
+    [InlineData("00:00:00")]
+    [InlineData("00:04:15")]
+    public void AnAutoArmPeriodAtEitherEndOfTheRangeIsTaken(string pPeriod)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Auto arm limits");
+      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.Contactor).Editor;
+      EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbAutoDisconnect").Checked = true;
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        Assert.True(EPageTestSetUp.Type(EPageTestSetUp.Control<Control>(lPageEditor, "txtAutoDisconnectAutoArmPeriod"), pPeriod));
+        // A period within the range is taken without any message to the user.
+        Assert.Empty(lAnswers.Messages);
+      }
+    }
+
+    [Theory]
+    [InlineData("00:04:16")]
+    [InlineData("00:05:00")]
+    public void AnAutoArmPeriodLongerThanAByteOfSecondsIsRefused(string pPeriod)
     {
       IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Long auto arm");
       Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.Contactor).Editor;
       EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbAutoDisconnect").Checked = true;
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
-        // 00:04:15 is 255 seconds, the most a byte holds; 00:05:00 is 300 seconds, so the box
-        // refuses it and the range message is recorded.
-        Assert.False(EPageTestSetUp.Type(EPageTestSetUp.Control<Control>(lPageEditor, "txtAutoDisconnectAutoArmPeriod"), "00:05:00"));
+        // 00:04:15 is 255 seconds, the most a byte holds; 00:04:16 is the first second over it and
+        // 00:05:00 is 300 seconds, so the box refuses both and the range message is recorded.
+        Assert.False(EPageTestSetUp.Type(EPageTestSetUp.Control<Control>(lPageEditor, "txtAutoDisconnectAutoArmPeriod"), pPeriod));
         Assert.Contains("Time should be between '00:00:00' and '00:04:15'.", lAnswers.Messages);
       }
     }
